After a search, the page gives no sign of how many records came back or what they add up to. A search that succeeds with no matches leaves the same blank grid as one that has never been run, so the user cannot tell whether it found anything. Please show, at the bottom left beside the close button, the number of records found and their total volume, and say plainly when nothing matches. If some records have no volume, the line should say how many. It should be blank while a search is running and after one fails.

When a search succeeds, GetReconsignmentData turns off the loading mark, binds the returned list to dvgIssueData if it has any items, and does nothing more. The rows appear, but nothing on the page says how many there are or how much volume they represent. Anyone who wants either figure has to scroll to the last row or add up the volume column by hand, although the grid already holds everything needed to work both out.

The empty case is worse. query() assigns an empty List<object> to the grid before the request goes out, and the callback only binds when the list is non-null and has at least one item. A successful search with no matches therefore ends with the loading mark gone and the grid blank. A page on which nobody has searched yet shows a blank grid as well, so the user has to guess whether the search ran and found nothing or never ran.

I want one short text that settles both points. The bottom panel, panel1, has room for it: it is 977 pixels wide and holds only btnCancel, which is anchored to the right. A plain Label at its left side is enough. It needs no new control type and leaves the grid's position alone, which matters because OnPaint probably derives its border lines from the grid's location and size. A message box for empty results would be another way, but it would force an extra click after every fruitless search and would do nothing for the count.

The figures can come either from the list passed to the callback or from the rows in the grid. I prefer the rows. The callback does not rebind on a null or empty list, so what is on screen can differ from the list it has just received. Suppose the user starts two searches quickly, the first answer brings three records and the second brings none. The three rows stay, because the second answer never touches DataSource. A text built from the second list would say there are no matches below three visible rows, whereas a text built from the rows still describes those three. I leave the overlap itself as it is, since that is a separate question.

Reading the rows also spares me from depending on the type of the volume property, because all I need is the cell value of OperateBussinessCWB_FVolume. I turn it into text with string.Format and hand that to decimal.TryParse. string.Format yields an empty string for a null value and TryParse rejects an empty string, so a missing volume takes the false path and throws nothing. Formatting and parsing both use the current culture, so a decimal comma on one machine does not upset the sum.

A missing volume must not vanish into the total. If it silently counted as zero, the user would read the sum as complete when it is not. I therefore count the rows whose volume cannot be read and append that number in brackets, but only when it is above zero. A volume of 0 parses normally, so it counts as a known volume and is not reported as missing.

Take three records with volumes 1.2, 0.35 and an empty value. Today the user sees three rows and no figure. With the change the text reads 共 3 条，合计 1.55 立方（1 条无立方数）. If the third record is absent, it reads 共 2 条，合计 1.55 立方, with no bracket. The total uses the format 0.###, so it is rounded to at most three decimals and carries no trailing zeros.

Now take a successful search whose list is null or has no items. Today the grid is simply blank. With the change the grid is still blank, but the text says 没有符合条件的记录. This is why the call has to sit after the inner condition and not inside it: placed next to the DataSource assignment, it would never run for exactly the case that needs it most. The comment above that condition should mention the new text too, so that the next reader does not take the position of the call for an accident.

The text also has to disappear at the right moment. query() clears the grid and turns on the loading mark, and an old count left standing beside an empty, loading grid would be wrong. I clear the label there. That covers failure as well: the summary is written only in the success branch, so after a failed request the label keeps the empty string that query() gave it. The page then never claims that nothing matched when in fact the request did not succeed.

DataBindingComplete would be another place to write the text, since it fires after each rebind. I decide against it because query() itself rebinds the grid to an empty list, so the handler could report no matches before any answer has arrived. It also could not tell that preliminary empty list from a genuine empty result. The callback knows that the search has succeeded, which is precisely the condition the text depends on.

The label follows the file's usual split. InitializeComponent creates it, adds it to panel1 and sets its position, while the constructor applies the font from FontManager and the same grey that label1 and cmbSearch use. It is auto-sized, so it grows with the text, and starting at x = 16 it has ample space before btnCancel at x = 909. The existing controls keep their positions and tab indexes.

A test should pin down four outcomes of the callback: several rows with volumes, rows of which one has no volume, a successful answer with a null or empty list, and a failure. It should also check that starting a new search clears the previous text before the answer arrives. One thing still has to be checked by running the page, namely that XDataGridViewBase fills its rows as soon as DataSource is assigned, as the standard DataGridView does once it is shown, because the summary reads them immediately afterwards.

@@ -43,6 +43,11 @@
         private XShadowButton btnQuery;
         private XShadowButton btnCancel;
         /// <summary>
+        /// Tells the record count and total volume of the rows in the grid. It is empty until a
+        /// search succeeds.
+        /// </summary>
+        private System.Windows.Forms.Label lblSummary;
+        /// <summary>
         /// Unbound column; its values are written in dvgIssueData_DataBindingComplete after every
         /// rebind.
         /// </summary>
@@ -94,7 +99,8 @@
             SetControlStyle.SetNewBlueButtonStyle(this.btnCancel, false);
             // The drop-down list is as wide as the box and 100 pixels high.
             this.cmbSearch.DropDownSize = new Size(cmbSearch.Width, 100);
-            this.cmbSearch.ForeColor = this.label1.ForeColor = Color.FromArgb(109, 109, 109);
+            this.lblSummary.Font = FontManager.GetDefineFont(12);
+            this.cmbSearch.ForeColor = this.label1.ForeColor = this.lblSummary.ForeColor = Color.FromArgb(109, 109, 109);
             // query() compares cmbSearch.Text with these exact strings, so any change here must
             // also be made there.
             this.cmbSearch.setItems(new string[] { "运单号", "重复单号", "客户单号" });
@@ -240,6 +246,9 @@
             this.dvgIssueData.DataSource = new List<object>();
             // Only GetReconsignmentData turns this mark off.
             this.dvgIssueData.IsShowLoading = true;
+            // The old summary goes together with the old rows, and it stays empty if the request
+            // fails.
+            this.lblSummary.Text = string.Empty;
 
             // Each search makes its own OperateOnlineOrder and attaches the handler to that
             // instance alone, so handlers do not pile up on a shared object.
@@ -264,19 +273,59 @@
             if (isSuccess)
             {
                 // A null or empty list leaves the grid at the empty list query() set, so no rows
-                // show.
+                // show, and showSummary() then writes the no-match text.
                 if (list != null && list.Count > 0)
                 {
                     // Setting DataSource fires DataBindingComplete, which fills the row-number and
                     // client cells.
                     this.dvgIssueData.DataSource = list;
                 }
+                showSummary();
             }
             else
             {
                 // On failure the grid stays empty and the error is shown over the parent form.
                 DataProcessing.ShowErrorTips(message.ErrorTips, message.BussinessType, message.Resut, null, this.ParentForm);
             }
+        }
+
+        /// <summary>
+        /// Writes the record count and the total volume below the grid. Both are read from the
+        /// grid's rows, not from the returned list, so the text describes what is on screen.
+        /// </summary>
+        private void showSummary()
+        {
+            int count = this.dvgIssueData.Rows.Count;
+            if (count == 0)
+            {
+                // Without this text an empty result looks the same as a page not yet searched.
+                this.lblSummary.Text = "没有符合条件的记录";
+                return;
+            }
+
+            decimal totalVolume = 0;
+            int noVolumeCount = 0;
+            foreach (DataGridViewRow row in this.dvgIssueData.Rows)
+            {
+                // string.Format turns a null cell into an empty string, which TryParse rejects, so
+                // a missing volume is counted apart and does not pass as zero.
+                decimal volume;
+                if (decimal.TryParse(string.Format("{0}", row.Cells[this.OperateBussinessCWB_FVolume.Name].Value), out volume))
+                {
+                    totalVolume += volume;
+                }
+                else
+                {
+                    noVolumeCount++;
+                }
+            }
+
+            string summary = string.Format("共 {0} 条，合计 {1:0.###} 立方", count, totalVolume);
+            if (noVolumeCount > 0)
+            {
+                summary += string.Format("（{0} 条无立方数）", noVolumeCount);
+            }
+            this.lblSummary.Text = summary;
         }
 
         #region 组件设计器生成的代码
@@ -310,6 +359,7 @@
             this.cmbSearch = new ee56ControlLib.XTextBoxDropDownList();
             this.txtSearch = new ee56ControlLib.XTextBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.btnCancel = new ee56ControlLib.XShadowButton();
             this.dvgIssueData = new ee56ControlLib.XDataGridViewBase();
             this.clmIndex = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -434,11 +484,21 @@
             // 
             this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(239)))), ((int)(((byte)(244)))), ((int)(((byte)(250)))));
+            this.panel1.Controls.Add(this.lblSummary);
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Location = new System.Drawing.Point(1, 582);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(977, 40);
             this.panel1.TabIndex = 73;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lblSummary.Location = new System.Drawing.Point(16, 12);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(0, 17);
+            this.lblSummary.TabIndex = 73;
             // 
             // btnCancel
             //
